Asking the timeout checker for an immediate check does nothing today: Touch is empty although its description promises one, so an expired waybill can wait up to a minute. Stopping is also unsafe. Dispose means to wait for a running check, but that wait never takes effect, and the thread can be aborted halfway through approving a waybill.

Touch should cause a check right away. Dispose should let the approval in progress finish, start no further ones, and return promptly when the checker is idle. It must never hang: after about half a minute, a stuck check may still be cut off.

The checker has two public entry points, and neither does what it says. Touch is described as pushing the timer so that it fires immediately, yet its body is empty. Dispose appears to wait until the thread is no longer busy and then abort it, but the waiting part is ineffective. Both faults come from the same gap: no other thread has a way to tell the loop anything, neither that there is work nor that it should finish.

The Touch half is simple to see. The loop runs DoCheck and then calls Thread.Sleep with m_oInterval, which is one minute. Nothing short of an interrupt or an abort ends that sleep early. If a pass ends at 12:00:00 and someone calls Touch at 12:00:10, the next pass still begins at about 12:01:00. At most, a first call to Touch runs the static constructor and so starts the thread; later calls have no effect at all.

The Dispose half is subtler. It spins while m_oThread.ThreadState equals ThreadState.Running. ThreadState is a set of flags in which Running is 0 and Background is 4, and the constructor sets IsBackground to true. A busy checker therefore reports 4, or 4 combined with other flags, and never 0. The comparison is false on the first look, the loop body does not execute, and Abort follows at once, wherever the thread happens to be.

Take three expired waybills, with Dispose arriving while the second is inside Approve(true). Under the present lines the state reads as Background, the wait is skipped, and the abort can land in the middle of that second approval. What is left half done depends on Approve, which I would have to check, but it probably writes to the database and notifies other parties. After the change the second approval completes, the loop sees the cancel flag before touching the third, and the thread leaves by itself.

Masking out the Background flag in the comparison would be the smallest repair, but I don't want it. A thread waiting on a database reply may well report WaitSleepJoin although it is in the middle of an approval, so thread state can't distinguish idle from blocked during work. Only the checker itself knows when it is between two waybills, so the decision to stop belongs in its own loop, with the caller merely asking.

The file already has the flag for that: m_bCancel is read by the loop but never set. I set it in Dispose and make it volatile, since one thread writes it and another reads it. A flag alone would leave an idle thread asleep for the rest of the minute, so the sleep becomes a timed wait on an AutoResetEvent. Dispose sets the flag first and the event second, which means that a thread woken by that signal always finds the flag already true.

The same event gives Touch its meaning. In the example above, a call at 12:00:10 releases the wait and the next pass starts right then. If Touch arrives during a pass, the signal stays latched and one more pass follows immediately, so a waybill that expires after the query has run is still picked up. Several calls during one pass collapse into a single extra pass, which is what I want. A manual-reset event would need an explicit reset, and that opens a window for losing a request.

AML calls Touch, and the first such call may be the one that starts the thread. Then the initial pass is followed by a second one straight away. That costs one more query and I accept it, because waybills approved in the first pass should probably no longer come back as expired. The event has to exist before the thread starts, so it is created in the static constructor ahead of the Thread object.

The shared lock needs care. A pass takes the reader side of AML.m_oStopProcess with a timeout of -1, meaning forever. If whoever calls Dispose already holds the writer side, which the name makes quite likely, a thread queued there would never notice the flag, and a caller waiting for it would be stuck until the limit ran out. Today the abort gets around this by brute force. I therefore take the reader lock in slices of one second and look at the flag between them.

AcquireReaderLock reports an expired timeout by throwing ApplicationException, so the helper catches exactly that type and tries again, and returns false once stopping has been requested. In that case DoCheck returns before the inner try, so ReleaseReaderLock is not reached for a lock that was never taken. During normal operation a long-held writer lock still only delays the pass, as it does now; the pass isn't skipped.

Dispose then joins the thread for up to thirty seconds. An idle checker wakes at once and the join should return almost immediately; one queued behind a writer leaves within about a second. An unlimited join would be tidier but riskier, because a database call that never returns would block the whole shutdown. I keep Abort for that case only, after the limit. The price is that Dispose can now block its caller for the length of one approval, and that is the point of the change.

Breaking out between waybills leaves the remaining ones untouched. They have passed their timeout and haven't been approved, so the first pass after the next start should find them again; GetListWaybillsReachedTimeout probably selects on stored state, which is worth confirming. Finishing the entire list before stopping would be the alternative, but a long backlog could then use up the thirty seconds and bring the abort back. The comment saying that the loop ends only through an abort becomes false, so it has to change as well.

Tests should pin down the timing and the boundary. A Touch shortly after a pass should lead to another query well before the minute is up. With three expired waybills and a slow second approval, Dispose should return only after that approval is complete, with the third never begun. Calling Dispose while the same caller holds the writer side should return in roughly a second, not thirty. An approval that blocks forever should still let Dispose return once the limit passes.

@@ -16,11 +16,23 @@
 		/// <summary>
 		/// Прекращать ли работу потока?
 		/// </summary>
-		static private bool			m_bCancel;
+		static private volatile bool	m_bCancel;
 		/// <summary>
 		/// Интервал вызовов проверки таймаутов по сообщениям
 		/// </summary>
 		static private TimeSpan		m_oInterval;
+		/// <summary>
+		/// Сколько ждать блокировку, прежде чем снова проверить, не пора ли остановиться
+		/// </summary>
+		static private TimeSpan		m_oLockWait;
+		/// <summary>
+		/// Сколько ждать завершения потока при остановке
+		/// </summary>
+		static private TimeSpan		m_oStopTimeout;
+		/// <summary>
+		/// Будит поток раньше, чем истечет интервал
+		/// </summary>
+		static private AutoResetEvent	m_oWakeUp;
 
 		/// <summary>
 		/// Пустой объект
@@ -31,11 +43,16 @@
 		}
 
 		/// <summary>
-		/// Starts the thread that checks the moderation timeouts once a minute.
+		/// Starts the thread that checks the moderation timeouts once a minute and whenever
+		/// Touch is called.
 		/// </summary>
 		static ListWaybillThread()
 		{
 			m_oInterval = new TimeSpan(0, 1, 0);
+			m_oLockWait = new TimeSpan(0, 0, 1);
+			m_oStopTimeout = new TimeSpan(0, 0, 30);
+			// The thread waits on this event, so it has to exist before the thread starts.
+			m_oWakeUp = new AutoResetEvent(false);
 			m_oThread = new Thread(new ThreadStart(Start));
 			m_oThread.IsBackground = true;
 			m_oThread.Name = "Checking of moderation timeouts";
@@ -47,13 +64,36 @@
 		/// </summary>
 		static private void Start()
 		{
-			// m_bCancel is only read here, so the loop ends only when the thread is aborted; a
+			// Dispose sets m_bCancel and then wakes the thread, so the loop ends by itself; a
 			// pass that throws is swallowed inside DoCheck, so the loop keeps running.
 			while (!m_bCancel)
 			{
 				DoCheck();
-				Thread.Sleep(m_oInterval);
+				// A signal given during the pass is kept, so the wait then ends at once.
+				m_oWakeUp.WaitOne(m_oInterval, false);
 			}
+		}
+
+		/// <summary>
+		/// Взять блокировку читателя, если поток не попросили остановиться
+		/// </summary>
+		/// <returns>false, если поток останавливают и блокировка не взята</returns>
+		static private bool EnterCheck(ReaderWriterLock oStopProcess)
+		{
+			while (!m_bCancel)
+			{
+				try
+				{
+					oStopProcess.AcquireReaderLock(m_oLockWait);
+					return true;
+				}
+				catch (ApplicationException)
+				{
+					// The wait timed out because a writer holds the lock. That writer may be
+					// the one stopping this thread, so look at m_bCancel before waiting again.
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -67,7 +107,8 @@
 				ReaderWriterLock oStopProcess = AML.m_oStopProcess;
 				// Holding the reader side of AML.m_oStopProcess lets several checks run together
 				// while any writer waits until this pass has finished approving.
-				oStopProcess.AcquireReaderLock(-1);
+				// When stopping was requested first, the lock is not held and must not be released.
+				if (!EnterCheck(oStopProcess)) return;
 				try
 				{
 					// получить все статьи у которых наступил таймаут и завершить им обработку - выдать сообщения всем остальным
@@ -75,6 +116,9 @@
 					// перебираем их
 					foreach (Hashtable oRow in oData)
 					{
+						// Stop between two waybills, never inside one; the rest stay unapproved
+						// and are left to the first pass after the next start.
+						if (m_bCancel) break;
 						// получаем страницу
 						ListWaybill			oWb = ListWaybill.GetWaybill(oRow);
 						// An expired message is approved rather than rejected; a waybill that was
@@ -92,11 +136,12 @@
 		}
 
 		/// <summary>
-		/// Толкнуть таймер - он сработает немедленно
+		/// Толкнуть таймер - он сработает немедленно, а если проверка уже идет,
+		/// то сразу после нее пройдет еще одна
 		/// </summary>
 		static public void Touch()
 		{
-
+			m_oWakeUp.Set();
 		}
 
 		/// <summary>
@@ -109,10 +154,15 @@
 				// прекращаем работу
 				lock(m_oThread)
 				{
-					while (m_oThread.ThreadState == ThreadState.Running) Thread.Sleep(10);
-					// Waits while the thread is Running and aborts it once it leaves that state,
-					// which normally means during Thread.Sleep.
-					m_oThread.Abort();
+					// The flag goes first, so that the woken thread already sees it.
+					m_bCancel = true;
+					m_oWakeUp.Set();
+					// An idle thread leaves at once, a busy one finishes the current approval.
+					// Only a thread that is still stuck after the timeout is aborted.
+					if (!m_oThread.Join(m_oStopTimeout))
+					{
+						m_oThread.Abort();
+					}
 					m_oThread = null;
 				}
 			}
